Callers that issue a ticket or place a bus order have to decide in their own code which operation applies when a refund may be involved. Issuing has separate ordinary and refund methods with identical parameters, and the bus order has one overload without a refund item and one that requires it. Let a caller say in a single `GerarTicket` call whether the ticket is a refund, and let a single `SolicitarPedidoTicketOnibus` call accept a refund item that may be absent, in which case an ordinary order is placed. Existing calls and existing implementations of the interface must keep working unchanged.

The contract expresses the refund case through the choice of method. `GerarTicket` and `GerarTicketRefund` have the same parameter list, and the comment above them says outright that the caller picks the operation by method. The bus order does the same with overloads: one `SolicitarPedidoTicketOnibus` ends at `formaPagamento`, and the one at the end of the interface adds a required `long itemPedidoRessarcimento`. A caller that holds the refund information as data therefore has to turn it into a branch.

That branch repeats long argument lists, six arguments for issuing and eight or nine for the bus order, and a slip in one arm is easy to miss. The bus order also invites a shortcut. A `long?` does not convert implicitly to `long`, so a caller might write `item ?? 0`, which selects the refund overload with item 0 instead of the ordinary order. How the server treats item 0 would still have to be checked, but it is clearly not the same call. The order query on this service already receives its refund choice as a `bool`, so a flag is a familiar shape here.

The obvious route is two more interface members, but every implementer would then have to supply them. `TicketRestService` implements this interface and would stop compiling until it did. Default interface methods would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods on `ITicketRestService` need neither, and both new forms only choose between operations that already exist. I put them in the same namespace as the interface, so code that imports it to use the interface can call them without another using directive.

For issuing, the new `GerarTicket` form takes the existing arguments followed by `bool refund`. With `transactionId` "T1" and a refund of true, the present lines require the caller to name `GerarTicketRefund`, and `GerarTicket` has no place for the flag. With the new form, `GerarTicket(..., "T1", true)` forwards "T1" to `GerarTicketRefund`, and the same call with false goes to the interface's own `GerarTicket`. I keep `refund` mandatory, so the six-argument call still means what it means today.

For the bus order, the new form takes `long? itemPedidoRessarcimento`. A value of 4711 is forwarded to the overload with the `long` parameter, and null goes to the overload without it. Under the present lines, passing a `long?` variable does not compile, whichever of the two values it holds. I test `HasValue` and do not treat zero as absent, so an explicit 0 still reaches the refund overload, exactly as a plain `long` 0 does now.

Overload resolution needs care because the new forms reuse existing names. C# considers extension methods only when no instance method is applicable, so a six-argument `GerarTicket` call and a bus order with a plain `long` keep binding to the interface. Inside the extensions the same rule applies: the forwarded calls match interface members by argument count and type, so they cannot recurse. Both methods return the underlying task directly, which leaves results and failures of the awaited operation as the service produces them.

The comments have to follow. The statement that the caller picks issuing by method is no longer the whole story, so it should mention the flag as well. The bus order comment should point to the nullable form while still telling implementers to supply both overloads, which remains true. The overview at the top should say that the extension class sits beside the interface.

Tests can use a fake `ITicketRestService`. They should pin down that true reaches only `GerarTicketRefund` and false only `GerarTicket`, with all six arguments in their places. For the bus order, null should reach the eight-argument overload, while 4711 and 0 should each reach the other one with the value intact. A mocking library has to set up the interface members, because the extensions themselves are static and cannot be replaced.

@@ -4,6 +4,8 @@
  * status changes and rescheduling. Every call takes a base URL and a PracaSegurancaDTO first, so
  * callers supply the target server and security data on each request rather than through shared
  * state. Two operations appear as overloads that differ only in their trailing parameters.
+ * TicketRestServiceRefundExtensions, declared after the interface, adds forms of GerarTicket and
+ * SolicitarPedidoTicketOnibus that take the refund choice as an argument.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,8 +43,9 @@
         Task<VeiculoPlacaDTO> ConsultarVeiculo(string baseUrl, PracaSegurancaDTO pracaSeguranca, string placa);
 
         /// <summary>
-        /// GerarTicket and GerarTicketRefund share one parameter list, so the caller picks the
-        /// operation by method, and each request carries its own transactionId.
+        /// GerarTicket and GerarTicketRefund share one parameter list, and each request carries its
+        /// own transactionId. The caller picks the operation by method, or by value through the
+        /// GerarTicket extension that takes a refund flag.
         /// </summary>
         Task<GerarTicketDTO> GerarTicket(string baseUrl, PracaSegurancaDTO pracaSeguranca, string linha, double valor, int idTipoCartao, string transactionId);
 
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// The bus order is declared again at the end of the interface with an extra long
-        /// itemPedidoRessarcimento, so implementers must supply both overloads.
+        /// itemPedidoRessarcimento, so implementers must supply both overloads. A caller whose
+        /// refund item may be absent can use the extension that takes a long? instead.
         /// </summary>
         Task<NovoPedidoTicketDTO> SolicitarPedidoTicketOnibus(string baseUrl, PracaSegurancaDTO pracaSeguranca, string usuarioId, LinhaTarifaDTO linhaTarifa, int quantidade, double valor, double valorTaxa, FormaPagamentoEnum formaPagamento);
 
@@ -104,4 +108,38 @@
 
         Task<NovoPedidoTicketDTO> SolicitarPedidoTicketOnibus(string baseUrl, PracaSegurancaDTO pracaSeguranca, string usuarioId, LinhaTarifaDTO linhaTarifa, int quantidade, double valor, double valorTaxa, FormaPagamentoEnum formaPagamento, long itemPedidoRessarcimento);
     }
+
+    /// <summary>
+    /// Forms of the ticket operations that take the refund choice as an argument. They are
+    /// extensions, not interface members, so implementers have nothing to add.
+    /// </summary>
+    public static class TicketRestServiceRefundExtensions
+    {
+        /// <summary>
+        /// Calls GerarTicketRefund when refund is true and GerarTicket otherwise.
+        /// </summary>
+        public static Task<GerarTicketDTO> GerarTicket(this ITicketRestService ticketRestService, string baseUrl, PracaSegurancaDTO pracaSeguranca, string linha, double valor, int idTipoCartao, string transactionId, bool refund)
+        {
+            if (refund)
+            {
+                return ticketRestService.GerarTicketRefund(baseUrl, pracaSeguranca, linha, valor, idTipoCartao, transactionId);
+            }
+
+            return ticketRestService.GerarTicket(baseUrl, pracaSeguranca, linha, valor, idTipoCartao, transactionId);
+        }
+
+        /// <summary>
+        /// Places an ordinary bus order when itemPedidoRessarcimento is null. Any other value,
+        /// including zero, is passed on to the overload that takes the refund item.
+        /// </summary>
+        public static Task<NovoPedidoTicketDTO> SolicitarPedidoTicketOnibus(this ITicketRestService ticketRestService, string baseUrl, PracaSegurancaDTO pracaSeguranca, string usuarioId, LinhaTarifaDTO linhaTarifa, int quantidade, double valor, double valorTaxa, FormaPagamentoEnum formaPagamento, long? itemPedidoRessarcimento)
+        {
+            if (itemPedidoRessarcimento.HasValue)
+            {
+                return ticketRestService.SolicitarPedidoTicketOnibus(baseUrl, pracaSeguranca, usuarioId, linhaTarifa, quantidade, valor, valorTaxa, formaPagamento, itemPedidoRessarcimento.Value);
+            }
+
+            return ticketRestService.SolicitarPedidoTicketOnibus(baseUrl, pracaSeguranca, usuarioId, linhaTarifa, quantidade, valor, valorTaxa, formaPagamento);
+        }
+    }
 }
